MovingPlatform's per-frame logic repeats itself. The y "arrived" test is written out twice, once for each order of the points, with the comparisons mirrored by hand. The movement code has four near-identical branches that each nudge the transform along one axis. The higher-point flag in Start and the target pick use if/else blocks for single assignments. This makes it hard to see that both axes follow one rule and easy to break one branch alone. The rule should be stated once per idea, and the platform must move exactly as it does today.

Update does three things each frame. It decides whether each axis has arrived, flips the target when both have, and then steps toward the target. The x test marks xMoveComplete when the position is at or below leftPoint's x, or at or above rightPoint's x. The y test has two copies selected by LeftPointHigherInY. When the left point is higher, y counts as arrived at or above leftPoint's y, or at or below rightPoint's y. Otherwise the roles are swapped. Both copies express one idea: the value sits at or outside the span between a low bound and a high bound. Only the point that supplies each bound changes.

The x test is the same idea, with leftPoint as the low bound and rightPoint as the high one. So a single static helper that returns value <= low || value >= high covers all three checks. For y, I pick the low and high bounds from LeftPointHigherInY: the right point's y is the low bound when the left is higher, and the left point's y otherwise. The x call passes the left and right x values in that order, so the asymmetric x behaviour stays exactly as it is. Left is treated as the lower x, as it always has been. Each test still only ever sets its flag to true, and the flags are cleared only on the flip, so the accumulation across frames is unchanged.

The movement block is the other clear repetition. There are four branches, each adding a unit vector times MoveSpeed times Time.deltaTime, chosen by the sign of diffrenceX or diffrenceY. The obvious shortcut is Mathf.Sign, but in Unity it returns 1 for zero. An axis that has already lined up with the target would then keep creeping forward. In the example where y reaches its end before x, the platform would drift upward while it waits. The current code moves an axis not at all when its difference is exactly zero, so I need a small helper that returns -1, 1 or 0. Written as "less than zero, else greater than zero, else zero", it also returns 0 for NaN, which matches the current code, where neither branch fires for NaN.

With that helper, the step becomes one vector built from the two directions with z at 0, scaled once and added to the transform once. I checked that combining the two additions changes no value. Each component is direction times MoveSpeed times Time.deltaTime, the same product the per-axis vectors gave. The other component of each original addition was zero, and adding zero leaves a float as it was. Writing the transform once instead of twice also means one position assignment per frame. Nothing observable runs between the two writes today.

I also read the three positions into locals once at the top of Update. These are the platform's own position and the two points' positions. Nothing moves any of them before the step, so the flip logic and the differences see the same numbers the repeated transform.position reads see now. The target then becomes a single conditional between the two cached point positions. That replaces the null-initialised targetPoint with its if/else, and diffrenceX and diffrenceY are computed from the cached values. I keep the local names diffrenceX and diffrenceY as they are, so the rest of the block reads the same.

In Start, the four-line if/else that sets LeftPointHigherInY collapses to assigning the comparison itself. The comparison is still >=, so equal heights still count as the left point being higher, as before. LeftPointHigherInY, moveToLeftPoint, MoveSpeed, leftPoint and rightPoint all stay public with the same names. The scene setup assigns leftPoint and rightPoint directly, and inspector data probably does as well. The comment in Start about the y checks comparing in the right direction remains true, because the flag still picks the bounds.

The worked example comment above the flip is still accurate and stays. With left at (0,0) and right at (4,2), LeftPointHigherInY is false, so y runs from 0 to 2. Suppose the platform sits at (4, 2.01) heading right. Today, x passes because 4 >= 4, and y passes because 2.01 >= 2, so the target flips. Under the new lines, the x bounds are 0 and 4, and 4 >= 4 is true. The y bounds are 0 and 2, and 2.01 >= 2 is true. The same flip happens.

For the other orientation, take left at (14,5) and right at (17,3), so LeftPointHigherInY is true. At y equal to 4, the current code tests 4 >= 5 and 4 <= 3, and neither holds. The new code uses a low bound of 3 and a high bound of 5, and tests 4 <= 3 and 4 >= 5, which are the same two comparisons in a different order. Because both are pure comparisons, the order cannot matter.

For the step, take the platform at (2,1) heading to (4,2) with MoveSpeed 1 and a deltaTime of 0.02. Today x and y each gain 0.02, giving (2.02, 1.02). The new single vector is (1,1,0) scaled by 0.02, which gives the same result. If the platform is at (3,2) with the same target, diffrenceY is 0. The current code leaves y alone, and the helper's zero does the same, while Mathf.Sign would have pushed y to 2.02.

Edge cases: equal x coordinates for the two points make x arrive immediately, exactly as now. Equal y coordinates set LeftPointHigherInY to true and give a low and high bound that are the same value, which is the same pair of comparisons as today. The header comment's description still holds, including the faster diagonal: both directions stay full unit steps per axis, and the vector is deliberately not normalised.

A test worth writing places the platform on the rectangle from (0,0) to (4,2) and drives Update with a fixed deltaTime. It should assert the exact position sequence, including the frames where y has arrived and x is still moving and y must not change. It should also check the initial two-frame flip out of leftPoint. A mirrored case with the left point higher should show that the y flag sets at the same frame as before.

@@ -23,10 +23,7 @@
     {
         // Records which point is higher, so that the y checks in Update compare in the right
         // direction.
-        if (leftPoint.transform.position.y >= rightPoint.transform.position.y)
-            LeftPointHigherInY = true;
-        else
-            LeftPointHigherInY = false;
+        LeftPointHigherInY = leftPoint.transform.position.y >= rightPoint.transform.position.y;
 
         // Starting on leftPoint marks both axes done in the first Update. With moveToLeftPoint
         // false, that first frame flips the target to leftPoint and no move is made. The next
@@ -38,26 +35,18 @@
     // Update is called once per frame
     void Update()
     {
-        if (transform.position.x <= leftPoint.transform.position.x)
-            xMoveComplete = true;
-        else if (transform.position.x >= rightPoint.transform.position.x)
+        Vector3 position = transform.position;
+        Vector3 leftPosition = leftPoint.transform.position;
+        Vector3 rightPosition = rightPoint.transform.position;
+
+        if (IsAtOrBeyond(position.x, leftPosition.x, rightPosition.x))
             xMoveComplete = true;
 
-
-        if (LeftPointHigherInY)
-        {
-            if (transform.position.y >= leftPoint.transform.position.y)
-                yMoveComplete = true;
-            else if (transform.position.y <= rightPoint.transform.position.y)
-                yMoveComplete = true;
-        }
-        else
-        {
-            if (transform.position.y <= leftPoint.transform.position.y)
-                yMoveComplete = true;
-            else if (transform.position.y >= rightPoint.transform.position.y)
-                yMoveComplete = true;
-        }
+        // The lower of the two points bounds y from below, the higher one from above.
+        float lowY = LeftPointHigherInY ? rightPosition.y : leftPosition.y;
+        float highY = LeftPointHigherInY ? leftPosition.y : rightPosition.y;
+        if (IsAtOrBeyond(position.y, lowY, highY))
+            yMoveComplete = true;
 
 
         // Example: with left at (0,0) and right at (4,2) and the platform heading right, y reaches
@@ -70,33 +59,31 @@
         }
 
 
-        GameObject targetPoint = null;
-        if (moveToLeftPoint)
-            targetPoint = leftPoint;
-        else
-            targetPoint = rightPoint;
+        Vector3 targetPosition = moveToLeftPoint ? leftPosition : rightPosition;
 
-        float diffrenceX = targetPoint.transform.position.x - transform.position.x;
-        float diffrenceY = targetPoint.transform.position.y - transform.position.y;
+        float diffrenceX = targetPosition.x - position.x;
+        float diffrenceY = targetPosition.y - position.y;
 
         // Steps have a fixed length, so the platform can end up to one step past a point; the >=
         // and <= tests above still count that as arrived.
-        if (diffrenceX < 0)
-        {
-            gameObject.transform.position += new Vector3(-1, 0, 0) * MoveSpeed * Time.deltaTime;
-        }
-        else if (diffrenceX > 0)
-        {
-            gameObject.transform.position += new Vector3(1, 0, 0) * MoveSpeed * Time.deltaTime;
-        }
+        Vector3 step = new Vector3(StepDirection(diffrenceX), StepDirection(diffrenceY), 0);
+        gameObject.transform.position += step * MoveSpeed * Time.deltaTime;
+    }
 
-        if (diffrenceY < 0)
-        {
-            gameObject.transform.position += new Vector3(0, -1, 0) * MoveSpeed * Time.deltaTime;
-        }
-        else if (diffrenceY > 0)
-        {
-            gameObject.transform.position += new Vector3(0, 1, 0) * MoveSpeed * Time.deltaTime;
-        }
+    // True when value sits at or outside the span from low to high, on either side.
+    static bool IsAtOrBeyond(float value, float low, float high)
+    {
+        return value <= low || value >= high;
+    }
+
+    // -1, 1 or 0 for a negative, positive or zero difference. Mathf.Sign is not used because it
+    // returns 1 for zero, which would keep nudging an axis that has already lined up.
+    static float StepDirection(float difference)
+    {
+        if (difference < 0)
+            return -1f;
+        if (difference > 0)
+            return 1f;
+        return 0f;
     }
 }
